A view bound to a booked service cannot show its short status code directly, and it is not told when the erogato value changes, so the displayed status can go stale. Let views bind to the current code and refresh whenever either value behind it changes. Serialized JSON must stay the same.

Erogato is a plain auto-property, so assigning it raises nothing, while StatoRichiestaPrestaz announces itself from its setter. The comment on Erogato already points at the awkward part: GetStato pairs the two values. A view that wants the short code has to call that static method itself with both values, and it gets no signal when only Erogato moves. Instances are held in a List<PazientePrestazione> called ListaPrest, and a plain list announces nothing, so any refresh has to come from the item.

I want a read-only CodiceStato that calls GetStato with the instance's own two values, and I want both setters to announce it. Delegating keeps a single mapping from states to codes. Storing the code in a field would mean keeping a third value in step, and having only StatoRichiestaPrestaz announce the code would leave the stale case in place. Erogato needs a backing field for this, and it should also announce its own name, as StatoNRE does. Both setters store the value before raising anything, so a handler that rereads the code gets the new one.

Take an item whose StatoRichiestaPrestaz is Refertata and whose Erogato goes from another value to Si. Today that assignment raises no event, and a view keeps whatever it showed. Afterwards it raises "Erogato" and then "CodiceStato", and the code reads "CM" where it read "OC" before. Assigning StatoRichiestaPrestaz raises one event today and two afterwards, its own name still first.

The new property is marked JsonIgnore, because a getter-only property would otherwise be written into the JSON. Erogato keeps its name, type and public accessors. Like the neighbouring setters, it raises even when the value is unchanged. Existing handlers will hear two names they did not hear before; one that reacts to every name probably just refreshes more often, but that is worth checking. A test should pin the event names and their order for each setter, the "OC" to "CM" change, and the absence of CodiceStato from serialized output. The opening comment lists the notifying properties, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Flattens patient identity fields and booked-service fields into one object and exposes it to
- * bound views through INotifyPropertyChanged. Only NuovoInserimento, the three Chk flags and the
+ * bound views through INotifyPropertyChanged. CodiceStato is computed on each read and announced
+ * when either of its inputs is set. Only NuovoInserimento, Erogato, the three Chk flags and the
  * three state properties (StatoNRE, StatoRichiestaPrestaz, StatoErogatoRefertata) raise
  * PropertyChanged from their setters. Every other property is a plain auto-property, so a view
  * sees changes to it only when it rereads the value. DatiPaziente, DescrCompletaCupUnitaErogante
@@ -128,17 +129,31 @@
             set { m_esitoBloccoNRE = value; OnPropertyChanged("StatoNRE"); }
         }
 
-        /// <summary>
-        /// A plain auto-property, so changing it raises no notification, although GetStato pairs it
-        /// with StatoRichiestaPrestaz.
-        /// </summary>
-        public enumErogatoPrest Erogato { get; set; }
+        private enumErogatoPrest m_Erogato;
+        /// <summary>
+        /// GetStato pairs it with StatoRichiestaPrestaz, so the setter announces CodiceStato too.
+        /// </summary>
+        public enumErogatoPrest Erogato
+        {
+            get { return m_Erogato; }
+            set { m_Erogato = value; OnPropertyChanged("Erogato"); OnPropertyChanged("CodiceStato"); }
+        }
 
         private enumStatoRichPrestaz m_StatoRichiestaPrestaz;
         public enumStatoRichPrestaz StatoRichiestaPrestaz
         {
             get { return m_StatoRichiestaPrestaz; }
-            set { m_StatoRichiestaPrestaz = value; OnPropertyChanged("StatoRichiestaPrestaz"); }
+            set { m_StatoRichiestaPrestaz = value; OnPropertyChanged("StatoRichiestaPrestaz"); OnPropertyChanged("CodiceStato"); }
+        }
+
+        /// <summary>
+        /// The GetStato code for the current StatoRichiestaPrestaz and Erogato. With Refertata it is
+        /// "CM" when Erogato is Si and "OC" otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public string CodiceStato
+        {
+            get { return GetStato(this.StatoRichiestaPrestaz, this.Erogato); }
         }
 
         public string CodPresidioBloccoNRE { get; set; }
